The computer opponents only solve the puzzle when they have no letter left to press, so they keep spinning, calling and buying letters long after the answer is obvious. A careful computer should call the solve as soon as only a couple of the phrase's letters remain hidden. Even a careless one should stop guessing wrong consonants and vowels once every letter of the phrase is already showing. This makes the opponents feel smarter and ends rounds sooner. It also stops the computer from giving away turns on a phrase that is already fully revealed.

Today a computer's letter choice goes through `PickLetter`. It builds a list of letters from the given set that are not in `ShowAlphabets.used`. At difficulty 0 it keeps every such letter, and at difficulty 1 only those also in the phrase list it was handed, `CreateTiles.word_con` or `CreateTiles.word_vol`. It solves only if that list comes out empty. Otherwise it resets the timer and presses a random choice. How much of the phrase is still hidden never enters the decision, only whether this particular set has anything left to press.

That causes two weaknesses. At difficulty 1 the computer presses letters one at a time until a category runs dry, even with a single letter left to show. At difficulty 0 the set of unused letters only empties once the whole consonant or vowel alphabet is used up. So a phrase that is already completely revealed still draws random guesses from it. Each of those presses is a wasted pick and probably costs the turn.

What I want is a rule based on the hidden part of the phrase, with a limit for each difficulty. A small public table, `solveAtHidden`, sits next to `AIDifficulty` and is indexed by difficulty. It holds 0 for difficulty 0 and 2 for difficulty 1. Before collecting choices, `PickLetter` counts the distinct phrase letters not yet pressed. If that count is at or below the limit for the current seat's difficulty, it calls `Solve.SolveIt(CreateTiles.word_to_solve)` and returns. That is the same call it already makes when no choices remain, so the solve path itself is unchanged.

I put the check inside `PickLetter` rather than in `AIPlay` or at the start of the turn in `NextTurn`. Both "pickcon" and "pickvow" already funnel through `PickLetter`, so one check covers consonants and vowels alike. Solving from `NextTurn` would skip the spin that `GameUI.Spin()` and the `AISpin` flag set up. That flow probably expects the wheel to go through its animation states before anything else happens, so I leave the turn start alone. The existing empty-choices fallback stays. A difficulty-1 computer picking consonants while only vowels remain hidden still solves as before.

The hidden count uses distinct letters across both phrase lists. A repeated letter needs only one press to show all its tiles, so counting duplicates would overstate what is left. The lists and `used` are already compared with `Contains` against the same letter strings, so I can rely on the same matching. The counting lives in `HiddenLetters`, with a small `AddHidden` helper so the consonant and vowel lists share one loop.

For the limit lookup, `SolveThreshold` clamps the seat's difficulty into the table. A difficulty beyond the table then uses the last entry instead of throwing. If the table is ever empty it returns -1, and because the hidden count is never negative the early solve never triggers. Since `UnityEngine` is already imported, `Mathf.Clamp` is available.

Take "HELLO WORLD". Its consonants are H, L, W, R, D and its vowels E, O. Suppose H, L, W, R and E have been used. A difficulty-1 computer calling a consonant today finds choices [D] and presses D. Under the new lines it counts hidden letters D and O, which is 2. That is at or below its limit of 2, so it solves. A difficulty-0 computer in the same state sees 2 > 0 and still presses a random unused consonant, exactly as now. Next, suppose all seven of the phrase's letters are used. A difficulty-0 computer today presses some consonant such as B that is not in the phrase. Now the hidden count is 0, which meets its limit of 0, and it solves.

These are the only behaviour changes a caller would notice. Computers solve earlier at difficulty 1, and any computer solves a fully revealed phrase instead of guessing. `AIPlay`, `NextTurn`, `ResetVariable` and the field names stay as they are, and the letter-press path keeps setting `Timer.timeLeft`, `Timer.timerEnabled` and `MoveBox.currentBox` the same way. The doc comment on `PickLetter` needs rewording, since it currently says the computer solves only with no letters left.

A test should set up a phrase, mark letters as used, and fix `AIDifficulty` for a seat. It should then check that `PickLetter`, reached through `AIPlay("pickcon")`, solves exactly when the distinct hidden count drops to the seat's limit. It should also check that a letter repeated in the phrase counts once, that letters used from outside the phrase do not lower the count, and that a difficulty beyond the table does not throw.

@@ -11,6 +11,9 @@
 	public static bool player1turn = true;
 	// 0 picks letters at random, 1 picks letters of the phrase and buys vowels; one entry a seat
 	public static int[] AIDifficulty = new int[3];
+	// Distinct letters of the phrase still hidden at or below which a computer solves instead of
+	// picking; one entry a difficulty, so a careful computer does not wait for the last letter
+	public static int[] solveAtHidden = { 0, 2 };
 	// Set when the computer is to spin the wheel once it reaches the centre
 	public static bool AISpin;
 
@@ -60,9 +63,14 @@
 	}
 
 	/// <summary>
-	/// Presses an unused letter, one of the phrase at difficulty 1; with none left it solves.
+	/// Presses an unused letter, one of the phrase at difficulty 1; it solves instead once no more
+	/// letters of the phrase are hidden than its difficulty allows, or with no letter left to press.
 	/// </summary>
 	private static void PickLetter(string[] letters, List<string> inPhrase) {
+		if(HiddenLetters() <= SolveThreshold()) {
+			Solve.SolveIt(CreateTiles.word_to_solve);
+			return;
+		}
 		List<string> choices = new List<string>();
 		foreach(string letter in letters) {
 			if(!ShowAlphabets.used.Contains(letter) && (AIDifficulty[Player.currentPlayer] == 0 || inPhrase.Contains(letter)))
@@ -79,6 +87,34 @@
 		ShowAlphabets.AlphabetPress(choices[Random.Range(0, choices.Count)]);
 	}
 
+	/// <summary>
+	/// The hidden-letter count at which the seat on turn solves; a difficulty beyond the table uses
+	/// its last entry, and an empty table never solves early.
+	/// </summary>
+	private static int SolveThreshold() {
+		if(solveAtHidden.Length == 0)
+			return -1;
+		int difficulty = Mathf.Clamp(AIDifficulty[Player.currentPlayer], 0, solveAtHidden.Length - 1);
+		return solveAtHidden[difficulty];
+	}
+
+	/// <summary>
+	/// Counts the distinct letters of the phrase, consonants and vowels, not yet pressed.
+	/// </summary>
+	private static int HiddenLetters() {
+		List<string> hidden = new List<string>();
+		AddHidden(CreateTiles.word_con, hidden);
+		AddHidden(CreateTiles.word_vol, hidden);
+		return hidden.Count;
+	}
+
+	private static void AddHidden(List<string> inPhrase, List<string> hidden) {
+		foreach(string letter in inPhrase) {
+			if(!ShowAlphabets.used.Contains(letter) && !hidden.Contains(letter))
+				hidden.Add(letter);
+		}
+	}
+
 	public static void ResetVariable() {
 		player1turn = true;
 		AISpin = false;
